Levels must have at least one tagged checkpoint today. A level without any breaks the round at start, before parking judging is switched on, so a plain "just park it" level cannot be built. Once the route is done, touching a checkpoint again fails instead of being ignored. Stepping back or asking for the current checkpoint on an empty or finished route fails the same way. Levels without checkpoints should open parking straight away. Checkpoint touches after the route is done should simply not count. Levels with checkpoints must behave exactly as they do now.

The route logic in this class assumes a non-empty checkpoint list and a checkpoint index that never reaches the end while something still asks about it. `OnGameStart` collects the tagged checkpoints and sorts them by name. It then unconditionally touches `checkpoints[0]`, and the comment above that line says outright that at least one checkpoint is needed. With zero tagged objects, that indexing throws. The throw comes before `enabled = true`, so `Update` never runs for the round and nothing can ever be judged. That is a real gap for a level designer who wants a level that is only about parking.

The second place that fails is `TryToCheckPoint`. It indexes `checkpoints[checkpointIdx]` before anything else. When the last checkpoint is taken, `checkpointIdx` becomes equal to `checkpoints.Count` and parking opens. From then on any call, for example the vehicle driving through a checkpoint trigger again, indexes one past the end. With three checkpoints, taking the third leaves `checkpointIdx` at 3, and the next call reads `checkpoints[3]`, which throws `ArgumentOutOfRangeException`. The chopper control calls this method from its trigger handling, so the exception probably surfaces in the physics callback. It should just return false, which is exactly what it already returns for a wrong checkpoint.

`BackOneCheckpoint` and `CurrentCheckpoint` share the problem. In `BackOneCheckpoint`, with an empty list, `canPark` would be true once parking opens at start. Then `checkpointIdx --` gives -1 and `checkpoints[-1]` throws. `CurrentCheckpoint` reads `checkpoints[checkpointIdx]` with no check at all, so it throws whenever the route is complete or empty.

What I want is for "the route is complete" to be one condition the class asks in one way, meaning `checkpointIdx >= checkpoints.Count`. Every path that needs the current checkpoint should ask it first. For an empty list the condition is true from the first frame. That is exactly the semantics I want: no route, so parking is open. For a normal route it becomes true precisely when the existing `checkpointIdx == checkpoints.Count` test fires. I wrap the condition in a small private property next to the other private helpers at the top of the class, so existing behaviour stays the same and the new cases fall out of it.

The opening of parking is currently written inline inside `TryToCheckPoint`. It sets `canPark`, shows the area on the minimap, switches on the target group's projector, and shows the tutorial hint on level 0. Parking now has to open from two places: the last checkpoint and game start with an empty route. So I pull that block into one private method and call it from both. Copying it into `OnGameStart` would invite the two copies drifting apart, for example the projector being lit in one path and not the other. The reverse side, in `BackOneCheckpoint`, clears `canPark`, turns off the projector and hides the parking area on the minimap. That goes into a matching private method so the pair reads symmetrically.

One detail of that extraction: `BackOneCheckpoint` used to call `minimap.ShowCheckpoint` before `minimap.HideParkingArea`. In the helper, hiding the area comes first, together with the other two parking steps. These are independent minimap calls on different elements, so the order should not matter, but it is the one reordering I am making and I keep it deliberate.

For game start, the first checkpoint's activation and its "Idle" child are now guarded by a count check. After `checkPointsCount = 0` refreshes the GUI counter, the route-complete condition decides whether to open parking immediately. With an empty list the GUI gets 0 of 0. `minimap.SetCheckpoints` receives an empty list. That is probably fine for the minimap, but it still has to be checked in the map code. Opening parking at start also triggers the level-0 tutorial hint, because the same helper runs. Level 0 is the tutorial and almost certainly has checkpoints, so that path is unlikely to matter. Keeping it unified seems more honest than special-casing it.

In `TryToCheckPoint` the guard goes first: if the route is complete, return false and change nothing. The rest of the method stays as it is, except that the inline open-parking block becomes the helper call. The comment about three checkpoints and index 3 still holds. I add a separate comment above the guard to note that touches after completion are ignored.

In `BackOneCheckpoint`, an empty list returns early. There is nothing to step back to, and parking simply stays open. With a non-empty list both branches are untouched. When `canPark` is true the index steps back from `Count` to `Count - 1`. Otherwise the current checkpoint is hidden and the index drops, clamped at 0. The level tests pin this down: after a step back from open parking the index is 1 of two checkpoints, and after a step back from the first checkpoint the index stays 0. Neither should change.

`CurrentCheckpoint` returns null once no checkpoint is left, instead of throwing. That is a difference callers can notice, but only in a case where they currently get an exception. Anything that asks for the current checkpoint, probably a direction arrow or a HUD element, already has to cope with the route ending. A null it can test for is easier to handle than an out-of-range exception. Callers that ask while the route is in progress get exactly the same transform as before.

There are two concrete examples. A level with three checkpoints named so that they sort in route order plays out as today. Taking them in order walks `checkpointIdx` 0→1→2→3, and at 3 parking opens with projector, minimap area and counter 3 of 3. The difference is that touching any checkpoint afterwards now returns false instead of throwing on `checkpoints[3]`. A level with no tagged checkpoints currently throws on `checkpoints[0]` in `OnGameStart` and leaves the component disabled. Under the new lines `checkpointIdx` is 0 and equal to the count. Parking opens immediately, the component is enabled, and `Update` starts judging the car against `winningAcc`, or `playerInParkingArea` for the collider type, from the first frame.

One edge case follows directly from opening parking at start. If a checkpoint-less level spawns the vehicle already inside the parking area and nearly stopped, `Update` can end the round on the first frame. That is a level-design concern, not something this class should second-guess. I mention it in the header comment's sense that parking opens straight away. Pass-through levels are unaffected, because `Update` returns early for that type regardless of `canPark`.

The class header and the method comments need to stay true. The header gains the no-checkpoint case. The "Needs at least one checkpoint" comment in `OnGameStart` goes away because it is no longer true. The `BackOneCheckpoint` summary gains the empty-route case.

For tests, the existing level tests must keep passing unchanged. New cases should cover three things. A setup with zero tagged checkpoints should have `canPark` true, the projector active and `checkpointIdx` 0 right after game start. `TryToCheckPoint` with the last checkpoint after the route is complete should return false without throwing. `BackOneCheckpoint` on an empty route should leave `canPark` true, and `CurrentCheckpoint` should return null both on an empty route and after the last checkpoint is taken.

@@ -1,7 +1,8 @@
 /*
  * Tracks the round's route and parking goal. On game start it finds the target group and the
  * tagged checkpoints, which must then be taken one at a time in name order. Once the last
- * checkpoint is taken, parking opens. Update then ends the round as a win when the vehicle is
+ * checkpoint is taken, or straight away when the level has no tagged checkpoints, parking
+ * opens. Update then ends the round as a win when the vehicle is
  * mostly stopped inside the area (collider type), or when its distance and angle accuracy reach
  * winningAcc while stopped. Checkpoint progress goes to the GUI and the minimap as it changes.
  */
@@ -25,6 +26,16 @@
 	private Vector3 areaPosition{
 		get{
 			return new Vector3(parkingAreaCenter.position.x, 0f, parkingAreaCenter.position.z);
+		}
+	}
+
+	/// <summary>
+	/// True when no checkpoint is left to take: after the last one is taken, and from the start
+	/// of the round when the level has no tagged checkpoints.
+	/// </summary>
+	private bool routeComplete{
+		get{
+			return checkpointIdx >= checkpoints.Count;
 		}
 	}
 
@@ -133,10 +144,16 @@
 			return string.Compare(x.gameObject.name, y.gameObject.name);
 		});
 		minimap.SetCheckpoints(checkpoints);
-		// Needs at least one checkpoint; only the first is shown at the start.
-		checkpoints[0].gameObject.SetActive(true);
-		checkpoints[0].Find("Idle").gameObject.SetActive(true);
+		// Only the first checkpoint is shown at the start.
+		if(checkpoints.Count > 0) {
+			checkpoints[0].gameObject.SetActive(true);
+			checkpoints[0].Find("Idle").gameObject.SetActive(true);
+		}
 		checkPointsCount = 0;
+		// With no tagged checkpoints there is no route to drive, so parking opens at once.
+		if(routeComplete) {
+			OpenParking();
+		}
 
 		//init
 		enabled = true;
@@ -148,6 +165,11 @@
 	
 	//returns true if correct checkpoint is taken
 	public bool TryToCheckPoint(Transform checkpoint){
+		// Once the route is complete, or when the level has no checkpoints, there is none left to
+		// take, so touching any checkpoint again does not count.
+		if(routeComplete){
+			return false;
+		}
 		// Only the checkpoint at checkpointIdx counts. With 3 checkpoints, taking the third makes
 		// checkpointIdx 3, equal to the count, which opens parking; any other index reveals the
 		// next checkpoint.
@@ -155,13 +177,8 @@
 			minimap.HideCheckpoint(checkpointIdx);
 			checkpointIdx ++;
 			checkPointsCount = checkpointIdx;
-			if(checkpointIdx == checkpoints.Count){
-				canPark = true;
-				minimap.ShowParkingArea();
-				targetGroup.projector.SetActive(true);
-				if(SingletonBehaviour<GameManager>.instance.currentLevel == 0) {
-					SingletonBehaviour<GUIController>.instance.panelTutorial.GetComponent<TutorialController>().ShowParkingStart();
-				}
+			if(routeComplete){
+				OpenParking();
 			}else{
 				minimap.ShowCheckpoint(checkpointIdx);
 				checkpoints[checkpointIdx].gameObject.SetActive(true);
@@ -174,9 +191,12 @@
 	/// <summary>
 	/// When parking is open, checkpointIdx equals the count, so one step back lands on the last
 	/// checkpoint. Otherwise the current checkpoint is hidden and the index drops by one but not
-	/// below 0.
+	/// below 0. A level without checkpoints has nothing to step back to and parking stays open.
 	/// </summary>
 	public void BackOneCheckpoint(){
+		if(checkpoints.Count == 0){
+			return;
+		}
 		if(canPark){
 			checkpointIdx --;
 			checkpoints[checkpointIdx].gameObject.SetActive(true);
@@ -187,17 +207,44 @@
 			checkpoints[checkpointIdx].gameObject.SetActive(true);
 		}
 		
+		CloseParking();
+		checkpoints[checkpointIdx].Find("Idle").gameObject.SetActive(true);
+		minimap.ShowCheckpoint(checkpointIdx);
+		checkPointsCount = checkpointIdx;
+	}
+
+	/// <summary>
+	/// Opens parking once the route is complete: shows the area on the minimap, switches on the
+	/// target's projector and, on the first level, the tutorial's parking hint.
+	/// </summary>
+	void OpenParking(){
+		canPark = true;
+		minimap.ShowParkingArea();
+		targetGroup.projector.SetActive(true);
+		if(SingletonBehaviour<GameManager>.instance.currentLevel == 0) {
+			SingletonBehaviour<GUIController>.instance.panelTutorial.GetComponent<TutorialController>().ShowParkingStart();
+		}
+	}
+
+	/// <summary>
+	/// Undoes OpenParking when a checkpoint has to be taken again.
+	/// </summary>
+	void CloseParking(){
 		canPark = false;
 		targetGroup.projector.SetActive(false);
-		checkpoints[checkpointIdx].Find("Idle").gameObject.SetActive(true);
-		minimap.ShowCheckpoint(checkpointIdx);
 		minimap.HideParkingArea();
-		checkPointsCount = checkpointIdx;
-	}
-
-
-	
+	}
+
+
+	
+	/// <summary>
+	/// The checkpoint to take next, or null when none is left because the route is complete or
+	/// the level has no checkpoints.
+	/// </summary>
 	public Transform CurrentCheckpoint(){
+		if(routeComplete){
+			return null;
+		}
 		return checkpoints[checkpointIdx].transform;
 	}
 
